On a fresh user profile the application's own data folder may not exist yet. Asking for a file path with the default copy turned on then fails, because the default file cannot be copied into a missing folder. Folder paths have a similar gap: callers get a path back but cannot ask for the folder to be there, so each must create it before writing.

Copying a default file should work when its target folder is missing. Callers asking for a folder path should be able to request that the folder be created, with the default staying as it is today: path only, nothing created.

The constructor builds the roaming path with DoNotVerify and appends the application's subdirectory, and its comment says plainly that the subdirectory is not created there. That is a sensible choice for a constructor, but it leaves the question of who does create it. GetFilePath does not: it checks File.Exists on the target and, if the file is missing, goes straight to File.Copy. The comment above that call admits that it throws when the target directory does not exist.

Those two facts meet at the worst moment. The copy branch exists to place a default file for a user who has none, and that same user is the one most likely to have no application subdirectory either. Suppose the path works out to D:\Data\App\Config.bin and D:\Data\App does not exist. File.Exists returns false, the copy is attempted, and File.Copy throws DirectoryNotFoundException, even though the default sits ready in SourceDataDirectory. Under the new lines D:\Data\App is created first, the copy goes through and the same path string is returned.

I put the creation inside the copy branch and nowhere else in GetFilePath. A caller who passes false for copyFromSourceLocationIfNotPresent is only asking where the file would be, and that question should not leave a folder behind. The same holds when the file is already there, since its folder then exists too. I considered creating the directories in the constructor instead, but that would make merely building a manager write to disk, against the stated aim that building the roaming path never touches the file system.

For the directory I take Path.GetDirectoryName of the finished path, not the data directory itself. The file name is configurable, so a relative name with a subfolder in it would also be covered. Directory.CreateDirectory builds all missing levels and does nothing when the folder already exists, so no separate Directory.Exists check is needed, and two processes starting together do not trip over each other at that step.

GetFolderPath has a different contract: it only combines strings and never promises that the folder is present. I do not want to change that silently, so creation becomes an optional second argument, createIfNotPresent, defaulting to false. The application's static wrapper calls GetFolderPath with the folder type alone, so it still compiles and still gets only a path. It passes both arguments to GetFilePath, so it picks up the first-run fix without being touched. The wrapper would need its own parameter before code going through it could ask for folder creation; that is a separate step.

As an example, take a base directory of D:\Data\App and a relative part of Certificates, with neither folder on disk. Today GetFolderPath returns D:\Data\App\Certificates and creates nothing, and the new default does exactly that. With createIfNotPresent set to true the returned string is identical, but both levels exist afterwards. The choice between the bare user Documents folder and the configured data directory stays inside the same Path.Combine expression, so creation always acts on the very path that is handed back.

Some failures remain and should stay visible. If the default file is missing from the source directory, File.Copy still throws, and the target folder created just before it stays behind empty; that is harmless and the next attempt reuses it. Creating a folder can also fail for lack of rights or because a file already has that name, so I document UnauthorizedAccessException and IOException on both methods and let them propagate. The two comments that describe who creates directories have to be brought in line as well.

Tests should pin down four things. A copy into a missing folder succeeds and yields the default's contents. An existing target file keeps its own contents. GetFilePath with copying turned off creates nothing. GetFolderPath creates nothing by default, creates the whole chain when asked, and returns the same string either way. A second creating call on an existing folder should also pass without an exception.

@@ -162,7 +162,8 @@
             SourceDataDirectory = isRunningFromCodeRepository ? DataFolderSubDirectory : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.Create), DataFolderSubDirectory);
             // DoNotVerify returns the roaming path without checking that it exists, so building
             // this path never touches the file system. The subdirectory itself is not created
-            // here.
+            // here; GetFilePath creates it before it copies a default file into it, and
+            // GetFolderPath creates it when the caller asks for that.
             RoamingApplicationDataDirectory = isRunningFromCodeRepository ? DataFolderSubDirectory : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), DataFolderSubDirectory);
             // Unlike the other paths, this one also uses the real Local Application Data folder at
             // design time, even when running from the repository. This keeps designer-hosted
@@ -333,8 +334,11 @@
 
         /// <summary>Gets a fully qualified path string for the specified file type.</summary>
         /// <param name="fileType">One of the <see cref="FileType"/> enumeration values.</param>
-        /// <param name="copyFromSourceLocationIfNotPresent">Determines whether to copy the file from the <see cref="SourceDataDirectory"/> data directory to its configured data file directory if it is not already present.</param>
+        /// <param name="copyFromSourceLocationIfNotPresent">Determines whether to copy the file from the <see cref="SourceDataDirectory"/> data directory to its configured data file directory if it is not already present. The configured data file directory is created if the copy needs it.</param>
         /// <returns>The fully qualified path of the file type.</returns>
+        /// <remarks>No directory is created when the file is already present or when copyFromSourceLocationIfNotPresent is <c>false</c>.</remarks>
+        /// <exception cref="UnauthorizedAccessException">The file has to be copied, and the caller may not create its directory or write to it.</exception>
+        /// <exception cref="IOException">The file has to be copied, and its directory cannot be created or the source file cannot be found or copied.</exception>
         /// <exception cref="EnumValueNotSupportedException">fileType is not defined in <see cref="FileType"/>.</exception>
         public string GetFilePath(FileType fileType, bool copyFromSourceLocationIfNotPresent = true)
         {
@@ -344,22 +348,34 @@
             var dataDirectoryRelativePath = GetDataDirectoryRelativeFilePath(fileType);
             var path = Path.Combine(GetFileDirectory(fileType), dataDirectoryRelativePath);
             // The copy happens only when the file is missing, so an existing user file is never
-            // overwritten. File.Copy throws if the source default is missing or the target
-            // directory does not exist, because no directory is created here.
+            // overwritten. The target directory is created first, because it may not exist yet
+            // for a user who has never run the application. File.Copy still throws if the source
+            // default is missing.
             if (copyFromSourceLocationIfNotPresent && !File.Exists(path))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.Copy(Path.Combine(SourceDataDirectory, dataDirectoryRelativePath), path);
+            }
             return path;
         }
 
         /// <summary>Gets a fully qualified path string for the specified folder type.</summary>
         /// <param name="folderType">One of the <see cref="FolderType"/> enumeration values.</param>
+        /// <param name="createIfNotPresent">Determines whether to create the folder, including any missing parent folders, if it is not already present. By default, only the path is returned and nothing is created.</param>
         /// <returns>The fully qualified path of the folder type.</returns>
         /// <exception cref="EnumValueNotSupportedException">folderType is not defined in <see cref="FolderType"/>.</exception>
-        public string GetFolderPath(FolderType folderType)
+        /// <exception cref="UnauthorizedAccessException">createIfNotPresent is <c>true</c>, and the caller may not create the folder.</exception>
+        /// <exception cref="IOException">createIfNotPresent is <c>true</c>, and the folder cannot be created, for example because a file has the same name.</exception>
+        public string GetFolderPath(FolderType folderType, bool createIfNotPresent = false)
         {
             // When the subdirectory is turned off for exports, the bare user Documents folder is
             // used, bypassing the design-time redirection in GetFolderDataDirectory.
-            return Path.Combine(folderType == FolderType.ImportsAndExports && !UseDataFolderSubDirectoryForExportsDataDirectory ? UserDocumentsDirectory : DataDirectories[GetFolderDataDirectory(folderType)], GetDataDirectoryRelativeFolderPath(folderType));
+            var path = Path.Combine(folderType == FolderType.ImportsAndExports && !UseDataFolderSubDirectoryForExportsDataDirectory ? UserDocumentsDirectory : DataDirectories[GetFolderDataDirectory(folderType)], GetDataDirectoryRelativeFolderPath(folderType));
+            // CreateDirectory does nothing if the folder is already there, so its presence does
+            // not have to be checked first.
+            if (createIfNotPresent)
+                Directory.CreateDirectory(path);
+            return path;
         }
     }
 }
